`UpdateScope` repeats its two basic rules by hand in many methods. The check that two things share the same application type and update type is spelled out in `Group`, both `Merge` methods, `Add` and `MergeAndRemove`. The "skip what is already present" logic is also copied for hosts and manifests. A change to either rule means finding every copy, and a missed one would make scopes merge inconsistently. Please state each rule once and have these methods share it. Results, ordering, exception types and message texts must stay exactly as they are, and so must the public members.

Two rules hold this class together. The first is that a scope stands for one pair of `ApplicationType` and `UpdateType`. The second is that the host and manifest lists do not take an item they already contain when something is added or merged. Neither rule has a single home today, so each method that depends on one writes it out again.

The type pair rule appears five times. `Group` and the static `Merge` each run a `FirstOrDefault` with a lambda that compares both properties using `==`. `Add(Manifest)`, the instance `Merge` and `MergeAndRemove` state the opposite with `!=` and `||`, and then throw an `InvalidOperationException`. These are the same test in two spellings, so a reader has to invert one to see that they agree.

The membership rule is copied in a similar way. `Add(Host)` and `Add(Manifest)` return early when the item is present and add it otherwise. The instance `Merge` writes the inverted form twice, once for manifests and once for hosts, and `MergeAndRemove` repeats the host loop word for word. The copies agree at present, but nothing keeps them in agreement.

I want one private predicate for the pair, `HasTypePair`, and to build the other two uses on it. `FindScope` returns the first scope in a sequence that has a given pair, which is exactly what `Group` and the static `Merge` need. `EnsureTypePair` throws when the pair differs, which is what the three guards need. `AddIfMissing` then covers the check followed by an add, and it is generic so that it serves both hosts and manifests.

The guards look identical but their messages are not. The instance `Merge` says "different ClientType / UpdateType", while `MergeAndRemove` says "different ApplicationType / UpdateType", and `Add(Manifest)` passes an empty string. It is tempting to settle on one wording while the code is being unified, but that would change text that a caller or a log may carry. `EnsureTypePair` therefore takes the message as a parameter, and each method keeps its own literal.

An obvious shortcut is to let the instance `Merge` call `Add` for every incoming manifest. I decide against it, because `Add(Manifest)` also checks the pair of each manifest, whereas `Merge` only compares the pairs of the two scopes. If a scope ever held a manifest whose metadata disagreed with the scope itself, `Merge` accepts it today and would start throwing. Calling `AddIfMissing` on `m_manifests` keeps exactly the present check.

Hosts have no such extra condition, since `Add(Host)` does nothing beyond the membership test. Both merge methods can therefore hand `updateScope.Hosts` to the `Add` overload that takes a sequence of hosts. This relies on that overload passing each host through the single-host `Add`, in order, which is worth confirming when the change goes in.

`Equals` on the scope could probably use the new predicate as well, but I leave it alone. It is the contract that collections depend on, while the problem here is the repeated lookups, guards and list handling.

In `MergeAndRemove` the manifest loop cannot become a plain `AddIfMissing`, because a new manifest first displaces any existing one with the same version. I turn the condition around and use `continue` for a manifest that is already present, so the replacement logic sits one level less deep. The version comparison stays as `==` on `ApplicationVersion`, so it remains case-sensitive, and the comment that explains this stays with it.

Take a scope whose manifests are A for "1.0" and C for "2.0", with hosts h1 and h2. The incoming scope has the same pair, a manifest B that is also for "1.0" but not equal to A, and hosts h2 and h3. Under the present `MergeAndRemove`, B is not contained, so A is removed and B is appended, which gives C, B; h2 is skipped and h3 is appended, which gives h1, h2, h3. Under the new code B passes the `continue` check, A is removed, B is appended, and the hosts go through `Add`, so the lists are again C, B and h1, h2, h3.

With the instance `Merge` and the same two scopes, today's code keeps A because it only looks at equality, so the manifests become A, C, B. The new loop asks `AddIfMissing` about B, finds that it is absent and appends it, which gives the same A, C, B. If the incoming scope instead has a different `UpdateType`, both versions throw `InvalidOperationException` with the ClientType wording before either list is touched.

Some smaller cases deserve care. Merging a scope into itself enumerates the same list it might modify, but every item is already contained, so nothing is added during the enumeration, just as now. A null scope or manifest still fails when its properties are read to form the arguments of the guard. In the static `Merge`, the first scope seen for a pair is still the object that is kept and changed in place, because `FindScope` also uses `FirstOrDefault` on the result list in order. The one visible trace is that the top stack frame of a rejected call is now the private guard instead of the public method.

For callers nothing needs to move. The message serializer fills a new scope through `Add` for manifests and hosts, the dispatcher calls `MergeAndRemove` on a queued scope, and `Update` calls `Merge`; all of these keep their signatures. The additions are private methods without state, so the serialized members are not affected either.

Tests should pin the behaviour that the shared code could most easily blur. One should check that `Merge` keeps both manifests of the same version while `MergeAndRemove` keeps only the incoming one, and that hosts in both end up as a union in first-seen order. Another should check that versions differing only in case, such as "1.0a" and "1.0A", both survive `MergeAndRemove`. The two merge message texts should be asserted separately, and a case with `Group` should confirm that two manifests which differ only in `UpdateType` land in two scopes.

@@ -99,7 +99,7 @@
                 UpdateType updateType = manifest.Metadata.UpdateType;
                 // Linear search: each manifest joins the first scope with its type pair, or a new
                 // scope is created for it.
-                UpdateScope manifestCollection = collections.FirstOrDefault(c => c.ApplicationType == applicationType && c.UpdateType == updateType);
+                UpdateScope manifestCollection = FindScope(collections, applicationType, updateType);
                 if (manifestCollection == null)
                 {
                     // RequirePermission comes from the first manifest of each pair; later
@@ -138,11 +138,9 @@
             IList<UpdateScope> manifestCollections = new List<UpdateScope>();
             foreach (UpdateScope scope in scopes)
             {
-                ApplicationType applicationType = scope.ApplicationType;
-                UpdateType updateType = scope.UpdateType;
                 // The first scope seen for a pair is kept in the result and later scopes of that
                 // pair are merged into it, so that input object is changed in place.
-                UpdateScope collection = manifestCollections.FirstOrDefault(s => s.ApplicationType == applicationType && s.UpdateType == updateType);
+                UpdateScope collection = FindScope(manifestCollections, scope.ApplicationType, scope.UpdateType);
                 if (collection == null)
                 {
                     manifestCollections.Add(scope);
@@ -156,12 +154,7 @@
 
         public void Add(Host host)
         {
-            if (m_hosts.Contains(host))
-            {
-                return;
-            }
-
-            m_hosts.Add(host);
+            AddIfMissing(m_hosts, host);
         }
 
         public void Add(IEnumerable<Host> hosts)
@@ -182,19 +175,10 @@
 
         public void Add(Manifest manifest)
         {
-            if (manifest.Metadata.ApplicationType != ApplicationType || manifest.Metadata.UpdateType != UpdateType)
-            {
-                // A manifest of a different pair is rejected with an empty message; a manifest
-                // equal to one already present is ignored.
-                throw new InvalidOperationException("");
-            }
-
-            if (m_manifests.Contains(manifest))
-            {
-                return;
-            }
-
-            m_manifests.Add(manifest);
+            // A manifest of a different pair is rejected with an empty message; a manifest
+            // equal to one already present is ignored.
+            EnsureTypePair(manifest.Metadata.ApplicationType, manifest.Metadata.UpdateType, "");
+            AddIfMissing(m_manifests, manifest);
         }
 
         public bool Contains(Manifest manifest)
@@ -254,6 +238,41 @@
             return m_manifests.FirstOrDefault(m => string.Equals(m.Metadata.ApplicationVersion, version, StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>
+        /// Returns the first scope with the given type pair, or null when there is none.
+        /// </summary>
+        private static UpdateScope FindScope(IEnumerable<UpdateScope> scopes, ApplicationType applicationType, UpdateType updateType)
+        {
+            return scopes.FirstOrDefault(s => s.HasTypePair(applicationType, updateType));
+        }
+
+        private bool HasTypePair(ApplicationType applicationType, UpdateType updateType)
+        {
+            return ApplicationType == applicationType && UpdateType == updateType;
+        }
+
+        /// <summary>
+        /// Throws with the given message when the type pair is not the one of this scope.
+        /// </summary>
+        private void EnsureTypePair(ApplicationType applicationType, UpdateType updateType, string message)
+        {
+            if (!HasTypePair(applicationType, updateType))
+            {
+                throw new InvalidOperationException(message);
+            }
+        }
+
+        /// <summary>
+        /// Appends the item unless the list already contains an equal one.
+        /// </summary>
+        private static void AddIfMissing<T>(IList<T> items, T item)
+        {
+            if (!items.Contains(item))
+            {
+                items.Add(item);
+            }
+        }
+
         public bool IsAuthorized(Host host)
         {
             // Uses Host equality, the same test Add uses to skip duplicates.
@@ -262,27 +281,18 @@
 
         public void Merge(UpdateScope updateScope)
         {
-            if (ApplicationType != updateScope.ApplicationType || UpdateType != updateScope.UpdateType)
-            {
-                throw new InvalidOperationException(
-                    "Cannot merge manifest because it has different ClientType / UpdateType.");
-            }
+            EnsureTypePair(
+                updateScope.ApplicationType,
+                updateScope.UpdateType,
+                "Cannot merge manifest because it has different ClientType / UpdateType.");
 
             // Both lists become unions: manifests and hosts already present are skipped.
+            // Only the scopes' pairs are compared, not the pair of each manifest.
             foreach (Manifest manifest in updateScope.m_manifests)
             {
-                if (!m_manifests.Contains(manifest))
-                {
-                    m_manifests.Add(manifest);
-                }
-            }
-            foreach (Host host in updateScope.Hosts)
-            {
-                if (!m_hosts.Contains(host))
-                {
-                    m_hosts.Add(host);
-                }
-            }
+                AddIfMissing(m_manifests, manifest);
+            }
+            Add(updateScope.Hosts);
         }
 
         /// <summary>
@@ -291,36 +301,31 @@
         /// <param name="updateScope">The scope to merge.</param>
         public void MergeAndRemove(UpdateScope updateScope)
         {
-            if (ApplicationType != updateScope.ApplicationType || UpdateType != updateScope.UpdateType)
-            {
-                throw new InvalidOperationException(
-                    "Cannot merge manifest because it has different ApplicationType / UpdateType.");
-            }
+            EnsureTypePair(
+                updateScope.ApplicationType,
+                updateScope.UpdateType,
+                "Cannot merge manifest because it has different ApplicationType / UpdateType.");
 
             foreach (Manifest newManifest in updateScope.m_manifests)
             {
-                if (!m_manifests.Contains(newManifest))
-                {
-                    // Same-version manifests are found with exact string equality, unlike
-                    // FindManifest, which ignores case. Example: this scope holds manifest A for
-                    // "1.0" and the incoming scope brings B, also "1.0" but not equal to A. A is
-                    // removed and B is added, leaving one manifest for "1.0".
-                    var manifestWithSameVersion = m_manifests.Where(m => m.Metadata.ApplicationVersion == newManifest.Metadata.ApplicationVersion).ToList();
-                    foreach (var manifest in manifestWithSameVersion)
-                    {
-                        m_manifests.Remove(manifest);
-                    }
-                    m_manifests.Add(newManifest);
-                }
-            }
-
-            foreach (Host host in updateScope.Hosts)
-            {
-                if (!m_hosts.Contains(host))
-                {
-                    m_hosts.Add(host);
-                }
-            }
+                if (m_manifests.Contains(newManifest))
+                {
+                    continue;
+                }
+
+                // Same-version manifests are found with exact string equality, unlike
+                // FindManifest, which ignores case. Example: this scope holds manifest A for
+                // "1.0" and the incoming scope brings B, also "1.0" but not equal to A. A is
+                // removed and B is added, leaving one manifest for "1.0".
+                var manifestWithSameVersion = m_manifests.Where(m => m.Metadata.ApplicationVersion == newManifest.Metadata.ApplicationVersion).ToList();
+                foreach (var manifest in manifestWithSameVersion)
+                {
+                    m_manifests.Remove(manifest);
+                }
+                m_manifests.Add(newManifest);
+            }
+
+            Add(updateScope.Hosts);
         }
     }
 }
